The check/clear action editor shows the notes and the Inactive flag of only one event at a time, so the user has to switch to find out what the other event holds. Merely switching can also mark the editor as modified when the two events have different Inactive flags, although nothing was edited. Show a short summary of both events by their radio buttons: active or inactive, and the start of the notes, with the full notes on hover. Clicking a summary should select that event. Looking at an event must not count as an edit; real edits still must.

The editor works on two triggers, "Checked" and "Clear", but the notes box and the Inactive check box only ever hold the values of the one behind the selected radio button. The spread can already answer for either trigger, because GetTriggerNotes and GetTriggerInactive both take the trigger name. The data is there; the screen simply never shows the other half of it.

That would be a small inconvenience if switching were free, but it is not. The radio button handler calls LoadActions and then Reload, and Reload assigns the stored flag to prmCheckBoxInactive.Checked. If that changes the box, prmCheckBoxInactive_CheckedChanged runs, writes the value it has just been given back to the spread and sets Modified without any test. The handler cannot tell a user's click from the editor filling its own field.

Take a "Checked" trigger that is inactive with the notes "Ask for the consent form", and a "Clear" trigger that is active with empty notes. After LoadData the box is ticked and Modified is false. Selecting the clear event today unticks the box, the handler stores "false" over a flag that already reads as false, and Modified becomes true. The user has only looked. Whatever reads Modified, probably a prompt or a save decision, is then told something untrue.

The notes handler already deals with the same situation by comparing the text with the stored notes before it sets Modified. I follow that pattern for the flag instead of adding a field that says a load is in progress. A comparison needs no resetting, has no state to get stuck if something throws halfway, and expresses the actual rule: an edit is a value that differs from what is stored. In the example the handler now compares false with false and returns, so Modified stays false.

For the flag I compare against the virtual Inactive property and not against the spread directly. Several editors derive from this class, among them the ones for check boxes, radio buttons, diagnoses and procedure units, and one that overrides Inactive should keep deciding what the box reads and writes. A real click still reaches the setter and then sets Modified, in the same order as now.

The notes handler gets two small adjustments. It now returns before SetTriggerNotes when the text is unchanged, where today it writes the same text back on every refill. It also treats missing notes as empty text. Today, if the spread returns null for a trigger without notes, an empty box compares as different from null and sets Modified. I still have to check whether the spread ever returns null, but the coalescing is right either way. One consequence is that a trigger with no stored flag or notes no longer gets an explicit value merely because it was visited, which I consider part of the same fix.

For the summary I put one label by each radio button and let a single method refresh both. Each line starts with "Active" or "Inactive". If there are notes, a colon and a preview follow; if not, the line ends in "(no notes)". In the example the two lines read "Inactive: Ask for the consent..." and "Active (no notes)", and they read the same whichever event is selected.

The preview is limited to the first line of the trimmed notes and to twenty characters, with trailing blanks dropped and three dots added whenever something was left out. "Ask for the consent form" is cut after the blank that follows "consent", so the dots sit directly against the word. Notes made only of white space count as no notes in the summary, although they remain stored as typed. The labels have a fixed size of 184 by 15 instead of growing with their text, so twenty wide letters are clipped at the label's edge and do not run on towards the notes.

Ampersands need care. A label normally treats a single one as a mnemonic marker, so notes beginning "R&D only" would show up as "RD only" with an underline. I double them after cutting the text, because doubling first would let the cut fall between the two halves and would count one character as two. The tooltip receives the notes as stored, since it does not strip ampersands by default.

The full notes go into a tooltip on both the label and the radio button, shown for up to twenty seconds so that a longer text can be read. The tooltip component is created with this.components, the same container that is already handed to the group box, so it is released together with it. Someone who works by keyboard cannot hover, but selecting the event shows the whole text, and that no longer has a side effect.

A line placed by a radio button looks like part of its caption, so clicking it should select the event. One handler serves both labels and only sets Checked on the matching button. Everything after that runs through the existing CheckedChanged path, so no second route for loading actions appears. Clicking the line of the event that is already selected does nothing.

The refresh has to run wherever a displayed value can change: at the end of Reload, after a notes change, after a flag change, and in LoadData. The last is needed because no event fires there when the button is already checked, so Reload is not reached. I call the refresh from LoadData directly and do not replace the two existing statements with Reload, since Reload is virtual and a derived editor might be surprised by an extra call. Refreshing both lines on each keystroke costs four lookups, and the handler already queries the spread per keystroke, so I expect that to be harmless.

The trigger name is currently worked out from the radio button with the same conditional expression in several members, and the summary would add more uses of the two literals. I therefore move the names into constants and the choice into one property. The strings passed to the spread stay "Checked" and "Clear", which matters because they probably end up in the saved action XML. The comments claiming that a refill sets Modified have to go as well, because they would now be false. The summary says nothing about the actions themselves, since the calls used here offer only notes and the flag per trigger.

A test should load the example and switch back and forth, expecting Modified to stay false and the flags to remain true and false. It should then tick the box for the clear event and expect Modified to be true, the stored flag to be true, and that line to start with "Inactive" while the other is unchanged. Typing notes should update the line at once. The preview deserves cases for exactly twenty characters, which gets no dots, twenty-one characters, a second line, blank notes and an ampersand. A second LoadData after an edit should leave Modified false and both lines current.

@@ -3,9 +3,12 @@
  * all trigger data. The argument constructor hands the spread the source control, the incoming XML
  * and the form designer, then routes the spread's ValidationError payloads into the warning panel
  * at the top. The radio buttons choose the trigger name, "Checked" or "Clear", and the notes box
- * and Inactive check box read and write the spread for that trigger. LoadData is expected after
- * construction; it selects the "Checked" trigger and resets Modified, which the edit handlers
- * later set. The edited XML is read back through Actions.
+ * and Inactive check box read and write the spread for that trigger. A status line by each radio
+ * button sums up the notes and flag of both triggers, and clicking it selects that trigger. The
+ * edit handlers act only on values that differ from the stored ones, so selecting a trigger does
+ * not count as an edit. LoadData is expected after construction; it selects the "Checked" trigger
+ * and resets Modified, which the edit handlers later set. The edited XML is read back through
+ * Actions.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +81,8 @@
     }
     /// <summary>
     /// Edits the actions, notes and inactive flag for the "Checked" and "Clear" triggers of one
-    /// source control. The radio buttons choose which trigger every other field reads and writes.
+    /// source control. The radio buttons choose which trigger the edit fields read and write; the
+    /// status lines always describe both triggers.
     /// </summary>
     public class PrmCheckClearActionListEditor : PrmDOUserControl
     {
@@ -103,6 +107,23 @@
         private PrmLabel prmLabel1;
         private PrmTextBox prmTextBoxNotes;
         private PrmControlWarning controlWarning;
+        /// <summary>
+        /// Each status label sums up one trigger and is refreshed by UpdateTriggerStatus, whichever
+        /// trigger is selected. The tooltip carries the full notes.
+        /// </summary>
+        private PrmLabel prmLabelCheckedStatus;
+        private PrmLabel prmLabelClearStatus;
+        private System.Windows.Forms.ToolTip toolTipNotes;
+        /// <summary>
+        /// These are the trigger names the spread knows. They are independent of the captions on
+        /// the radio buttons.
+        /// </summary>
+        private const string CheckedTrigger = "Checked";
+        private const string ClearTrigger = "Clear";
+        /// <summary>
+        /// The status line shows at most this many characters of the notes.
+        /// </summary>
+        private const int StatusNotesLength = 20;
         private cyviRix.Prm.Client.UI.BaseControls.Standard.PrmSplitContainer prmSplitContainer1;
 
         public PrmCheckClearActionListEditor()
@@ -138,12 +159,14 @@
         {
             base.LoadData();
             // Setting Checked raises CheckedChanged, which loads the "Checked" actions. If it is
-            // already checked, no event fires and only the notes and flag below refresh.
+            // already checked, no event fires and only the notes, flag and status lines below
+            // refresh.
             this.prmRadioButtonChecked.Checked = true;
             LoadNotes();
             this.prmCheckBoxInactive.Checked = this.Inactive;
-            // Setting the inactive check box above sets Modified through its handler, so it is
-            // reset last.
+            UpdateTriggerStatus();
+            // Filling the fields above does not count as an edit; this clears what earlier edits
+            // have set.
             this.Modified = false;
         }
 
@@ -165,55 +188,137 @@
         /// </summary>
         private void prmRadioButtonChecked_CheckedChanged(object sender, System.EventArgs e)
         {
-            if(this.prmRadioButtonChecked.Checked)
-                this.controlActionListSpread.LoadActions("Checked");
-            else
-                this.controlActionListSpread.LoadActions("Clear");
+            this.controlActionListSpread.LoadActions(this.SelectedTrigger);
             // Reload runs after LoadActions so the notes and Inactive flag come from the trigger
-            // just loaded. If the two triggers' flags differ, setting the check box raises its
-            // handler, which writes the same value back and sets Modified. For example, with
-            // "Checked" inactive and "Clear" active, switching to Cleared unchecks the box and
-            // marks the editor modified.
+            // just loaded. If the two triggers differ, filling the fields raises their handlers,
+            // which find the stored values unchanged and leave Modified alone. For example, with
+            // "Checked" inactive and "Clear" active, switching to Cleared unchecks the box but
+            // does not mark the editor modified.
             Reload();
         }
 
+        /// <summary>
+        /// Fills the notes and the inactive check box from the selected trigger, then refreshes the
+        /// status lines of both triggers.
+        /// </summary>
         public virtual void Reload()
         {
             LoadNotes();
             this.prmCheckBoxInactive.Checked = this.Inactive;
+            UpdateTriggerStatus();
         }
 
         public virtual void LoadNotes()
         {
-            this.prmTextBoxNotes.Text = this.controlActionListSpread.GetTriggerNotes(this.prmRadioButtonChecked.Checked ? "Checked" : "Clear");
+            this.prmTextBoxNotes.Text = this.controlActionListSpread.GetTriggerNotes(this.SelectedTrigger);
         }
 
         public virtual bool Inactive
         {
             // The trigger is chosen at call time, so the same property reads a different trigger
             // after the radio buttons change.
-            get { return controlActionListSpread.GetTriggerInactive(this.prmRadioButtonChecked.Checked ? "Checked" : "Clear"); }
+            get { return controlActionListSpread.GetTriggerInactive(this.SelectedTrigger); }
             // The flag is stored as the strings "true" or "false" on the trigger that is currently
             // selected.
-            set { controlActionListSpread.SetTriggerInactive((this.prmRadioButtonChecked.Checked ? "Checked" : "Clear"), (value == true ? "true" : "false")); }
+            set { controlActionListSpread.SetTriggerInactive(this.SelectedTrigger, (value == true ? "true" : "false")); }
         }
 
         private void prmTextBoxNotes_TextBoxChanged(object sender, EventArgs e)
         {
             // Each keystroke writes the notes to the current trigger. This also runs when
-            // LoadNotes sets the text, so Modified is set only when the text differs from the stored notes.
-            string trigger = this.prmRadioButtonChecked.Checked ? "Checked" : "Clear";
-            if (this.prmTextBoxNotes.Text != this.controlActionListSpread.GetTriggerNotes(trigger))
-                this.Modified = true;
+            // LoadNotes sets the text; the text then equals the stored notes and nothing is done.
+            // Missing notes count as empty text.
+            string trigger = this.SelectedTrigger;
+            string storedNotes = this.controlActionListSpread.GetTriggerNotes(trigger) ?? "";
+            if (this.prmTextBoxNotes.Text == storedNotes)
+                return;
+
+            this.Modified = true;
             this.controlActionListSpread.SetTriggerNotes(trigger, this.prmTextBoxNotes.Text);
+            UpdateTriggerStatus();
         }
 
         private void prmCheckBoxInactive_CheckedChanged(object sender, EventArgs e)
         {
-            // The value goes to whichever trigger is selected now; during Reload this writes back
-            // the value that was just read.
+            // This also runs when Reload or LoadData fills the check box; the value then equals the
+            // stored flag and is not an edit.
+            if (this.prmCheckBoxInactive.Checked == this.Inactive)
+                return;
+
+            // The value goes to whichever trigger is selected now.
             this.Inactive = this.prmCheckBoxInactive.Checked;
             this.Modified = true;
+            UpdateTriggerStatus();
+        }
+
+        /// <summary>
+        /// Both status labels share this handler. It only checks the matching radio button; the
+        /// CheckedChanged handler does the loading.
+        /// </summary>
+        private void prmLabelStatus_Click(object sender, EventArgs e)
+        {
+            if (sender == this.prmLabelClearStatus)
+                this.prmRadioButtonClear.Checked = true;
+            else
+                this.prmRadioButtonChecked.Checked = true;
+        }
+
+        /// <summary>
+        /// This is the trigger name that belongs to the selected radio button. It is "Clear" when
+        /// neither button is checked.
+        /// </summary>
+        private string SelectedTrigger
+        {
+            get { return this.prmRadioButtonChecked.Checked ? CheckedTrigger : ClearTrigger; }
+        }
+
+        /// <summary>
+        /// Refreshes the status lines of both triggers from the spread. It reads only, so it can be
+        /// called at any time after the spread is initialised.
+        /// </summary>
+        private void UpdateTriggerStatus()
+        {
+            ShowTriggerStatus(CheckedTrigger, this.prmRadioButtonChecked, this.prmLabelCheckedStatus);
+            ShowTriggerStatus(ClearTrigger, this.prmRadioButtonClear, this.prmLabelClearStatus);
+        }
+
+        private void ShowTriggerStatus(string trigger, PrmRadioButton radioButton, PrmLabel statusLabel)
+        {
+            string notes = this.controlActionListSpread.GetTriggerNotes(trigger);
+            string status = this.controlActionListSpread.GetTriggerInactive(trigger) ? "Inactive" : "Active";
+            string preview = GetNotesPreview(notes);
+
+            // A label takes a single ampersand as a mnemonic, so those in the notes are doubled.
+            // This comes after the shortening, which must count the characters the user typed.
+            if (preview.Length > 0)
+                status += ": " + preview.Replace("&", "&&");
+            else
+                status += " (no notes)";
+
+            statusLabel.Text = status;
+            this.toolTipNotes.SetToolTip(statusLabel, notes);
+            this.toolTipNotes.SetToolTip(radioButton, notes);
+        }
+
+        /// <summary>
+        /// Returns the start of the first line of the notes, followed by dots if anything was left
+        /// out. Missing or blank notes give an empty string.
+        /// </summary>
+        private static string GetNotesPreview(string notes)
+        {
+            string text = (notes ?? "").Trim();
+            string preview = text;
+
+            int lineEnd = preview.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                preview = preview.Substring(0, lineEnd);
+            if (preview.Length > StatusNotesLength)
+                preview = preview.Substring(0, StatusNotesLength);
+
+            preview = preview.TrimEnd();
+            if (preview.Length < text.Length)
+                preview += "...";
+            return preview;
         }
 
         private void actionListEditorErrorHandler(object sender, EventArgs e)
@@ -268,6 +373,9 @@
             this.prmRadioButtonChecked = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
             this.controlActionListSpread = new cyviRix.Prm.Client.UI.BaseControls.ControlFormLayoutActionListSpread();
             this.controlWarning = new cyviRix.Prm.Client.UI.BaseControls.PrmControlWarning();
+            this.prmLabelCheckedStatus = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.prmLabelClearStatus = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.toolTipNotes = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.prmSplitContainer1)).BeginInit();
             this.prmSplitContainer1.Panel1.SuspendLayout();
             this.prmSplitContainer1.Panel2.SuspendLayout();
@@ -311,6 +419,8 @@
             this.prmGroupBoxEvents.Controls.Add(this.prmTextBoxNotes);
             this.prmGroupBoxEvents.Controls.Add(this.prmRadioButtonClear);
             this.prmGroupBoxEvents.Controls.Add(this.prmRadioButtonChecked);
+            this.prmGroupBoxEvents.Controls.Add(this.prmLabelCheckedStatus);
+            this.prmGroupBoxEvents.Controls.Add(this.prmLabelClearStatus);
             this.prmGroupBoxEvents.Dock = System.Windows.Forms.DockStyle.Fill;
             this.prmGroupBoxEvents.Location = new System.Drawing.Point(0, 0);
             this.prmGroupBoxEvents.Name = "prmGroupBoxEvents";
@@ -379,6 +489,30 @@
             this.prmRadioButtonChecked.Text = "Checked";
             this.prmRadioButtonChecked.UseVisualStyleBackColor = true;
             this.prmRadioButtonChecked.CheckedChanged += new System.EventHandler(this.prmRadioButtonChecked_CheckedChanged);
+            // 
+            // prmLabelCheckedStatus
+            // 
+            this.prmLabelCheckedStatus.AutoSize = false;
+            this.prmLabelCheckedStatus.Location = new System.Drawing.Point(42, 54);
+            this.prmLabelCheckedStatus.Name = "prmLabelCheckedStatus";
+            this.prmLabelCheckedStatus.Size = new System.Drawing.Size(184, 15);
+            this.prmLabelCheckedStatus.TabIndex = 8;
+            this.prmLabelCheckedStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.prmLabelCheckedStatus.Click += new System.EventHandler(this.prmLabelStatus_Click);
+            // 
+            // prmLabelClearStatus
+            // 
+            this.prmLabelClearStatus.AutoSize = false;
+            this.prmLabelClearStatus.Location = new System.Drawing.Point(42, 88);
+            this.prmLabelClearStatus.Name = "prmLabelClearStatus";
+            this.prmLabelClearStatus.Size = new System.Drawing.Size(184, 15);
+            this.prmLabelClearStatus.TabIndex = 9;
+            this.prmLabelClearStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.prmLabelClearStatus.Click += new System.EventHandler(this.prmLabelStatus_Click);
+            // 
+            // toolTipNotes
+            // 
+            this.toolTipNotes.AutoPopDelay = 20000;
             // 
             // controlActionListSpread
             //
